Constants to morph can only be chosen by listing globs that include them. There is no way to say "morph everything except DEBUG" or "morph all *_LEN but not MIN_*". Users have to spell out every wanted name instead. A glob prefixed with "!" should drop the names it matches from the selection. When only such exclusions are given, the selection should start from all constants.

Today find_constants_to_morph builds its selection purely additively. An empty glob array takes every constant name. Otherwise each glob is resolved against the constant names through _globber.ResolveFiles, and the pooled matches are made distinct. Nothing can take a name out again. To morph all constants but one, a caller has to enumerate the others. That is brittle, because a constant added to the stub later is silently left out.

I want a "!" prefix to mark an exclusion glob, as in common ignore-file syntax. C macro names cannot start with "!". So such a glob can never have matched a constant before, and giving it a meaning is unlikely to clash with anything a caller passes on purpose today. The rest of the glob after the "!" goes through the same ResolveFiles call as an inclusion does, so matching rules stay identical for both. I am not adding a separate parameter to MorphConstantsToVariables. The IStubMorpher signature and the LogicalTransformer construction elsewhere stay as they are, and the glob strings probably already come straight from user options.

The base selection follows the existing rule. If there are no inclusion globs, meaning the array is empty or holds only exclusions, every constant name is taken. Otherwise only the inclusion matches are pooled. The exclusion matches are then subtracted. Except already yields distinct elements in first-seen order, so the order of morphed variables stays as before for inclusion-only input. A glob that is just "!" leaves an empty pattern, and I skip it rather than hand the globber an empty string. Null entries are not treated as exclusions, so they still reach ResolveFiles exactly as now. If exclusions remove every name, the count is zero and MorphConstantsToVariables leaves the stub untouched, which its summary already promises. The header comment and the doc comment of find_constants_to_morph need to describe the new rule.

Take constants MAX_LEN, MIN_LEN and DEBUG. With globs "*_LEN" and "!MIN_*", the present code morphs MAX_LEN and MIN_LEN, because "!MIN_*" probably matches nothing. The new code morphs only MAX_LEN. With the single glob "!DEBUG", the present code matches nothing and leaves the stub unchanged. The new code morphs MAX_LEN and MIN_LEN and keeps DEBUG as a constant. This is the deliberate, caller-visible difference.

Tests should pin these cases down. Inclusion plus exclusion should leave only the non-excluded matches. An exclusion-only array should start from all constants. A lone "!" should behave like no glob at all, so an array holding only "!" morphs everything. An exclusion that removes every match should leave Constants and ExternedVariables as they were. Existing inclusion-only and empty-array cases must keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Takes macro constants chosen by name globs out of a stub's constant list and re-adds them as
  * externed variables. Names are matched through the injected IFileGlobber, which is given the
- * constant names in place of file paths; an empty glob array selects every constant. Constants and
+ * constant names in place of file paths; an empty glob array selects every constant. A glob that
+ * starts with '!' removes the names it matches from the selection, and when all globs are such
+ * exclusions the selection starts from every constant. Constants and
  * ExternedVariables are replaced with new lists instead of being edited in place, so lists that
  * other stubs share, for example after ShallowCopyFrom, keep their contents.
  */
@@ -104,23 +106,44 @@
 
         /// <summary>
         /// Matches from all globs are pooled and Distinct removes overlaps: if both "MAX_*" and
-        /// "*_LEN" match MAX_LEN, it is morphed once.
+        /// "*_LEN" match MAX_LEN, it is morphed once. Globs prefixed with '!' are exclusions: with
+        /// "*_LEN" and "!MIN_*", MIN_LEN is left as a constant; with only "!DEBUG", every constant
+        /// but DEBUG is morphed.
         /// </summary>
         List< String > find_constants_to_morph( String[] globs, String[] constant_names_array )
             {
+            var include_globs = globs.Where( g => !is_exclusion( g ) ).ToArray();
+            var exclude_globs = globs.Where( is_exclusion )
+                                     .Select( g => g.Substring( 1 ) )
+                                     .Where( g => g.Length > 0 )
+                                     .ToArray();
+
             var ret = new List< String >();
 
-            if ( globs.Length == 0 )
+            if ( include_globs.Length == 0 )
                 ret.AddRange( constant_names_array );
             else
-                foreach ( var glob in globs )
+                foreach ( var glob in include_globs )
                     ret.AddRange( _globber.ResolveFiles( constant_names_array
                                                        , glob
                                                        , string.Empty
                                                        , true ) )
                                    ;
 
-            return ret.Distinct().ToList();
+            var excluded = new List< String >();
+            foreach ( var glob in exclude_globs )
+                excluded.AddRange( _globber.ResolveFiles( constant_names_array
+                                                        , glob
+                                                        , string.Empty
+                                                        , true ) )
+                                ;
+
+            return ret.Distinct().Except( excluded ).ToList();
+            }
+
+        static bool is_exclusion( String glob )
+            {
+            return glob != null && glob.StartsWith( "!" );
             }
 
         static List< string > create_a_list_of_all_constant_names( LogicalStub stub )
